The feature-map flag enums in the motion types are documented in terms of bit positions, yet every flag is written as a hex mask. To check a flag against the setting it stands for, a reader has to turn 0x20 or 0x80 back into a bit number. It is also easy to miss that numbering restarts with each map. The external-drive master flags repeat by hand a link to the master-source axes that only a comment states. Make the bit positions, the per-map grouping and that link readable from the declarations. Every flag's name, order and numeric value must stay as it is.

The FeatureFlag enum holds the bits of several feature maps in one type. Its summary says that each map's flags count up from bit 0 in the order of that map's settings, and that this bit is the one the matching property tests. So the thing that matters about each member is a bit number. The members themselves are written as masks: 0x1, 0x2, 0x4, and on to 0x80 in the longest block.

The values are right, so this is purely a question of reading. A mask is the bit number in another form, and the reader has to convert it every time. For the first three or four members that is automatic, but for FT_DevLatch3EdgesPerDI at 0x80, or FT_DevCamDoVcmpErr at 0x20, it takes a moment. A slip such as 0x40 where 0x20 belongs looks perfectly ordinary. When the prose speaks of bit 5 and the code says 0x20, the two cannot be compared at a glance.

The second awkward point is the restart. FT_DevBacklashEnableDec, FT_DevVibrationEnableDec and FT_PrimaryFixedPulse are all 0x1, and only a blank line tells the reader that a new count has begun. The summary says "each map's flags" but does not say that the blocks are the maps. Someone adding a flag could take the repeated values for a mistake, or carry on the numbering from the block above.

The third point is the master-source block. Its comment states that bit n is ExtMasterSrc n, which is a real dependency between two enums, and then the four values are typed out by hand as 0x1, 0x2, 0x4 and 0x8. Nothing in the code connects them. If a rule can be stated as a constant expression, I prefer the compiler to work it out rather than leave it to a comment.

The clear idiom for all of this is a shift: 1u << n, where n is the bit the documentation talks about. Within a block the counts then run 0, 1, 2, 3, so a gap or a repeat stands out. I use 1u rather than plain 1 because these enums have uint as their underlying type. The expression is then already a uint constant and needs no conversion, and the same pattern would still compile for bit 31, where a signed 1 would give a negative constant that a uint enum rejects.

For the master sources I shift by the ExtMasterSrc member itself, cast to int because a shift count must be an int. FT_DevExternalDriveMasterPc becomes 1u << (int)ExtMasterSrc.EXT_SIGNAL_FROM_AXIS_2. It is 0x4 today, which is bit 2, and by the comment bit 2 is ExtMasterSrc 2, so the expression gives 4 again. The comment can then simply say that each flag is the bit numbered by its ExtMasterSrc member, and the four lines below bear it out.

To see that nothing moves, take FT_DevLatchTriggerByGantry. Today it is 0x20, which is 32; as 1u << 5 it is 32 again, and the 5 is what a reader wants, since it is the sixth flag in its block. A combination behaves the same way: FT_DevLatchedFeedback with FT_DevLatchedEI is 0x1 | 0x40, or 65, at present, and 1u << 0 | 1u << 6 is also 65. The compiler folds both spellings to the same constant, so the getters that combine these bits cannot tell the difference.

I considered binary literals. They show the bit, but at eight digits the reader is counting zeros instead of converting hex, which is hardly a gain, and they cannot express the link to ExtMasterSrc. Writing decimal powers of two would be a step backwards.

I also considered marking the enum with the Flags attribute, which is what people often reach for next to shifts. It would be wrong here. Because several maps share the values, formatting a combination from one map could print the names of another map's flags. It would also change what ToString gives for a combined value: FT_DevBacklashEnableDec with FT_DevBacklashDec is 3, no member here has that value, and so it formats today as the plain number. That is a visible change of text, so the attribute stays off.

Splitting FeatureFlag into one enum per map would be the cleanest model, since it would make it impossible to mix bits of different maps. But the summary says that the Axis getters combine these members, so they refer to them through FeatureFlag, and moving members would break that code. I keep the single type and make the blocks explicit instead: each opens with a short summary saying which bits it holds, in the manner the master-source block already uses. The only map order the present text spells out is the backlash one, so that detail moves next to the backlash flags.

For the other blocks I take the label from the flag names themselves: vibration, compare, latch, cam output and external drive. I deliberately do not tie those labels to particular getter names, because which getter uses which block is probably what the names suggest but still has to be checked in Axis. The general summary keeps naming FtBacklashMap, FtCompareMap and FtLatchMap as it does now, and gains the warning that blocks share values, so a flag has meaning only within its own map.

Two small enums follow the same pattern and should read the same way. ExternalDriveSourceType has EX_PA_PB and EX_CA_CB at 0x1 and 0x2, which are bits 0 and 1. DIFilterTimeFlagEx has ORG_FILTERTIME, SLD_FILTERTIME and SVON_FILTERTIME at 0x20, 0x40 and 0x80, which are bits 5, 6 and 7. That second enum gains the most, since it does not start at bit 0 and the hex hides where it does start.

Order matters a little as well. When several names share a value, which one ToString picks depends on how the runtime sorts and searches the members, so reordering a block could change the text for a value such as 1. I leave every member where it is, with its name untouched, so both the numbers and any text formed from them stay put.

If a test is wanted, it should pin the numbers and not the notation: assert the uint value of the last flag in each block, for example 0x4 for FT_DevVibrationCompDec and 0x80 for FT_DevLatch3EdgesPerDI, and the three filter-time bits. For the master sources it is worth asserting both the literal values 1, 2, 4 and 8 and that each equals one shifted by its ExtMasterSrc member. Renumbering that enum would now move these flags with it, and the literal half of the test would catch that.

@@ -191,57 +191,75 @@
     #region Feature maps
     /// <summary>
     /// The bits the Axis feature-map getters (FtBacklashMap, FtCompareMap, FtLatchMap, ...)
-    /// combine for cards that are not asked. Each map's flags count up from bit 0 in the order
-    /// of that map's settings (for the backlash map: enable, pulses, velocity), which is the
-    /// bit the matching property tests.
+    /// combine for cards that are not asked. Each block below belongs to one map and counts up
+    /// from bit 0 in the order of that map's settings; the shift count is the bit the matching
+    /// property tests. The blocks share values, so a flag has meaning only within its own map.
     /// </summary>
     public enum FeatureFlag : uint
     {
-        FT_DevBacklashEnableDec = 0x1,
-        FT_DevBacklashDec = 0x2,
-        FT_DevBacklashCompDec = 0x4,
-
-        FT_DevVibrationEnableDec = 0x1,
-        FT_DevVibrationDec = 0x2,
-        FT_DevVibrationCompDec = 0x4,
-
-        FT_PrimaryFixedPulse = 0x1,
-        FT_DevComparatorTable = 0x2,
-        FT_DevLtc = 0x4,
-        FT_DevLatch = 0x8,
-        FT_DevLtcTriggerByGantry = 0x10,
-        FT_DevLatchTriggerByGantry = 0x20,
-
-        FT_DevLatchedFeedback = 0x1,
-        FT_DevLatchedCommand = 0x2,
-        FT_DevLatchedError = 0x4,
-        FT_DevLatchMainSubMathValue = 0x8,
-        FT_DevContinuousLatch = 0x10,
-        FT_DevLatchInputRouting = 0x20,
-        FT_DevLatchedEI = 0x40,
-        FT_DevLatch3EdgesPerDI = 0x80,
-
-        FT_DevCamDoVcmpCmdns = 0x1,
-        FT_DevCamDoVcmpFbs = 0x2,
-        FT_DevCamDoVcmpCmdnc = 0x4,
-        FT_DevCamDoVcmpFbc = 0x8,
-        FT_DevCamDoEventCapture = 0x10,
-        FT_DevCamDoVcmpErr = 0x20,
-
-        FT_DevExternalDriveMode1 = 0x1,
-        FT_DevExternalDriveMode2 = 0x2,
-        FT_DevExternalDriveMode3 = 0x4,
-        FT_DevExternalDriveMpg = 0x8,
-        FT_DevExternalDriveMpgMul = 0x10,
-        FT_DevEmgStop = 0x20,
-
-        /// <summary>
-        /// Master-source bits: bit n is ExtMasterSrc n.
-        /// </summary>
-        FT_DevExternalDriveMasterPa = 0x1,
-        FT_DevExternalDriveMasterPb = 0x2,
-        FT_DevExternalDriveMasterPc = 0x4,
-        FT_DevExternalDriveMasterPd = 0x8,
+        /// <summary>
+        /// Backlash bits, in the order enable, pulses, velocity.
+        /// </summary>
+        FT_DevBacklashEnableDec = 1u << 0,
+        FT_DevBacklashDec = 1u << 1,
+        FT_DevBacklashCompDec = 1u << 2,
+
+        /// <summary>
+        /// Vibration bits.
+        /// </summary>
+        FT_DevVibrationEnableDec = 1u << 0,
+        FT_DevVibrationDec = 1u << 1,
+        FT_DevVibrationCompDec = 1u << 2,
+
+        /// <summary>
+        /// Compare bits.
+        /// </summary>
+        FT_PrimaryFixedPulse = 1u << 0,
+        FT_DevComparatorTable = 1u << 1,
+        FT_DevLtc = 1u << 2,
+        FT_DevLatch = 1u << 3,
+        FT_DevLtcTriggerByGantry = 1u << 4,
+        FT_DevLatchTriggerByGantry = 1u << 5,
+
+        /// <summary>
+        /// Latch bits.
+        /// </summary>
+        FT_DevLatchedFeedback = 1u << 0,
+        FT_DevLatchedCommand = 1u << 1,
+        FT_DevLatchedError = 1u << 2,
+        FT_DevLatchMainSubMathValue = 1u << 3,
+        FT_DevContinuousLatch = 1u << 4,
+        FT_DevLatchInputRouting = 1u << 5,
+        FT_DevLatchedEI = 1u << 6,
+        FT_DevLatch3EdgesPerDI = 1u << 7,
+
+        /// <summary>
+        /// Cam output bits.
+        /// </summary>
+        FT_DevCamDoVcmpCmdns = 1u << 0,
+        FT_DevCamDoVcmpFbs = 1u << 1,
+        FT_DevCamDoVcmpCmdnc = 1u << 2,
+        FT_DevCamDoVcmpFbc = 1u << 3,
+        FT_DevCamDoEventCapture = 1u << 4,
+        FT_DevCamDoVcmpErr = 1u << 5,
+
+        /// <summary>
+        /// External drive bits.
+        /// </summary>
+        FT_DevExternalDriveMode1 = 1u << 0,
+        FT_DevExternalDriveMode2 = 1u << 1,
+        FT_DevExternalDriveMode3 = 1u << 2,
+        FT_DevExternalDriveMpg = 1u << 3,
+        FT_DevExternalDriveMpgMul = 1u << 4,
+        FT_DevEmgStop = 1u << 5,
+
+        /// <summary>
+        /// Master-source bits: each flag is the bit numbered by its ExtMasterSrc member.
+        /// </summary>
+        FT_DevExternalDriveMasterPa = 1u << (int)ExtMasterSrc.EXT_SIGNAL_FROM_AXIS_0,
+        FT_DevExternalDriveMasterPb = 1u << (int)ExtMasterSrc.EXT_SIGNAL_FROM_AXIS_1,
+        FT_DevExternalDriveMasterPc = 1u << (int)ExtMasterSrc.EXT_SIGNAL_FROM_AXIS_2,
+        FT_DevExternalDriveMasterPd = 1u << (int)ExtMasterSrc.EXT_SIGNAL_FROM_AXIS_3,
     }
 
     /// <summary>
@@ -250,8 +268,8 @@
     /// </summary>
     public enum ExternalDriveSourceType : uint
     {
-        EX_PA_PB = 0x1,
-        EX_CA_CB = 0x2,
+        EX_PA_PB = 1u << 0,
+        EX_CA_CB = 1u << 1,
     }
 
     /// <summary>
@@ -260,9 +278,9 @@
     /// </summary>
     public enum DIFilterTimeFlagEx : uint
     {
-        ORG_FILTERTIME = 0x20,
-        SLD_FILTERTIME = 0x40,
-        SVON_FILTERTIME = 0x80,
+        ORG_FILTERTIME = 1u << 5,
+        SLD_FILTERTIME = 1u << 6,
+        SVON_FILTERTIME = 1u << 7,
     }
 
     /// <summary>
